When an update response is rejected as not downloadable, the error only says "Missing or invalid fields." and gives no hint which field failed. Callers and logs should be able to tell which field of the response caused the rejection, so that a bad update feed is quick to diagnose.

Right now the constructor calls IsResponseDownloadable and throws an ArgumentException with the fixed text "Missing or invalid fields." when it returns false. The method checks the response in order: null response, blank FileHashCode, blank Product, missing DownloadLink, missing or default NextVersion, a scheme other than https or file, and a file link whose local path does not exist. Every failure collapses into the same false, so the specific cause is lost before the exception is built. Updater constructs DownloadSettings straight from the server's UpdateResponse, so a misconfigured feed surfaces only as that generic message.

The least invasive fix is to keep the check order exactly as it is and have one method report the name of the first offending field, or null when everything passes. IsResponseDownloadable then becomes a thin wrapper that compares that result with null. Its signature and its true/false results stay unchanged for every input. I could instead add an out parameter or a list of all failures. A single field name is enough for diagnosis, though, and it keeps short-circuiting intact. That matters because the File.Exists probe should still run only after the scheme check passes. I use nameof so the reported names track the UpdateResponse properties. Both scheme-related failures report DownloadLink, because that is the field a feed author has to fix.

The only caller-visible difference is the exception message, which now appends the field name. The exception type and the parameter name "response" stay as they are. A null response reports "response" itself. A test should check that an https response with an empty FileHashCode gets "FileHashCode" and that a valid response gets null. It should also check that the failure order holds when several fields are broken at once. For example, an empty Product together with a null DownloadLink reports Product.

Concretely, a response with FileHashCode set to whitespace and an https link throws "Missing or invalid fields." today and will throw "Missing or invalid fields: FileHashCode." A response whose DownloadLink is an http URI currently gets the same generic text and will get "Missing or invalid fields: DownloadLink."

@@ -25,8 +25,9 @@
         /// <exception cref="ArgumentException">response.</exception>
         /// <inheritdoc />
         public DownloadSettings(DownloadOptions options, UpdateResponse response) {
-            if (!IsResponseDownloadable(response)) {
-                throw new ArgumentException("Missing or invalid fields.", nameof(response));
+            var invalidField = GetInvalidField(response);
+            if (invalidField != null) {
+                throw new ArgumentException($"Missing or invalid fields: {invalidField}.", nameof(response));
             }
             Options = options;
             Response = response;
@@ -40,34 +41,41 @@
         ///   <c>true</c> if [is response downloadable] [the specified response]; otherwise, <c>false</c>.
         /// </returns>
         public bool IsResponseDownloadable(UpdateResponse response) {
+            return GetInvalidField(response) == null;
+        }
+
+        /// <summary>Gets the name of the first field that prevents the response from being downloaded.</summary>
+        /// <param name="response">The response.</param>
+        /// <returns>The name of the invalid field, or <c>null</c> if the response is downloadable.</returns>
+        public string GetInvalidField(UpdateResponse response) {
             if (response == null) {
-                return false;
+                return nameof(response);
             }
             if (string.IsNullOrWhiteSpace(response.FileHashCode)) {
-                return false;
+                return nameof(response.FileHashCode);
             }
 
             if (string.IsNullOrWhiteSpace(response.Product)) {
-                return false;
+                return nameof(response.Product);
             }
 
             if (response.DownloadLink == null) {
-                return false;
+                return nameof(response.DownloadLink);
             }
 
             if (response.NextVersion == null || response.NextVersion == new Version()) {
-                return false;
+                return nameof(response.NextVersion);
             }
 
             if (response.DownloadLink.Scheme != Uri.UriSchemeHttps && response.DownloadLink.Scheme != Uri.UriSchemeFile) {
-                return false;
+                return nameof(response.DownloadLink);
             }
 
             if (response.DownloadLink.Scheme == Uri.UriSchemeFile && !File.Exists(response.DownloadLink.LocalPath)) {
-                return false;
+                return nameof(response.DownloadLink);
             }
 
-            return true;
+            return null;
         }
     }
 }
